Several flow tests stop short of what their names and comments promise, so real breakage could pass unnoticed. The sound-toggle test never turns Music back on, and for Sound it never checks the saved flag or the icons. The persistence test saves soundEffect = false but never reads that flag back or checks that music stayed on. Game-over and shop steps click buttons without first confirming the expected panel is showing. The tests should check each state they rely on, so that a toggle, panel or save regression makes them fail.

These tests drive the game by clicking named buttons through Program.Run and then read panels, Time.timeScale, audio sources and the saved GameData. Each test name is a claim, and in several places the assertions back up only part of that claim. Since the kind of work here is tightening existing tests, and this is a test file, the fix is to sharpen the cases that under-check. Every existing assertion stays.

The clearest gap is SoundTogglesFlipTheirFlagIconsLabelAndSource. For Music it checks the flag, the muted background source, the icons and the "OFF" label, but only in one direction. Music is never clicked a second time. A toggle that mutes and then never unmutes, or leaves the off icon on, would still pass. For Sound it clicks twice and checks only EaAudio.source.mute plus the final "ON" label. GameData.soundEffect and the on/off icons are never asserted, even though the name promises flag, icons, label and source. So I click Music again and check that the flag returns to true, backgroundMusic is unmuted, the on icon is enabled, the off icon is disabled and the label reads "ON". For each Sound click I check the flag, the source, both icons and the label. After the first Sound click I also check that backgroundMusic is still unmuted, which mirrors the existing check that Music does not touch the effects source. The combined `music.off.enabled && !music.on.enabled` becomes two separate assertions. That keeps the same check, but a failure now says which icon is wrong.

Take one example. With the present lines, a Sound toggle that mutes the source correctly but never writes false into GameData.soundEffect passes, because only the source is read. Under the new lines, the first click asserts Assert.False on soundEffect and fails on that toggle. Likewise, a Music toggle that cannot be turned back on passes today, and fails the new Assert.True on the music flag after the second click.

The persistence test sets soundEffect = false before EngineHost.Quit and afterwards checks only that EaAudio.source.mute is true. The muted source is a side effect. The stored flag is what actually round-trips through GameData.json, and it is not read back. I add Assert.False(data.soundEffect) on the reloaded instance. I also assert that data.music is still true and backgroundMusic is not muted. Only the effects flag was changed, so a save or load that confuses the two flags, or mutes everything when one is off, would be caught. The default for music is probably true: the sound test shows that one click of Music turns it false, which only makes sense from a true start.

In the camera test, clicking Back checks that the menu panel is active and the sorting layer is "Default", but not that the shop panel closed. A Back that opens the menu on top of a still-visible shop would pass. Assert.False(Scene.ui.shopPanel.activeSelf) closes that gap, and it matches what the settings test already asserts for the menu panel in the reverse case.

In the long game-over test, after the revived run, the test waits 3 seconds and clicks Restart. The comment says this is "after the revived run's extra 3 seconds", which means the run is expected to be over and the game-over panel back up. Nothing checks that. If the panel were not showing, whether the click does anything would depend on Program.Run, and the later NotSame check would fail in a confusing way or pass for the wrong reason. Asserting that gamOverPanel is active right before the click pins down the precondition the comment states.

The settings test has the same shape. It waits 3.5 s and clicks GameOverShop without confirming the game ended, and afterwards it checks only which panels are active. The game-over test's comment states that with default health the run is over within 3.5 s. The settings pause is closed before the wait, so the panel should be up, and I assert that. I also capture Scene.ui before the click and assert NotSame afterwards. The "wait 0.1" after the click mirrors the reloading Restart path, so "reopens" means a fresh scene. Without this check, a GameOverShop that only toggles panels in place would pass while skipping the reset.

I considered adding more camera positions or checking timeScale after GameOverShop. The comments leave the y-follow behaviour ambiguous, and they say nothing about timeScale in the shop, so those checks would be guesses rather than fixes. I keep to states the existing lines and comments already commit to.

I update the comments that the new checks make incomplete: the sound test's comment now says Music is turned back on and that flag and icons are checked for both toggles. The persistence comment now says the flag itself comes back false while music stays on. No production names change, no helpers are added, and all calls are ones the file already makes: Play.Get, Program.Run, EaSerializable<GameData>.instance, EaAudio and Scene.ui members.

@@ -21,6 +21,7 @@
         Assert.True(Scene.ui.shopPanel.activeSelf);
         Assert.Equal("Focus", Scene.ui.canvas.sortingLayerName);
         Program.Run("click Back");
+        Assert.False(Scene.ui.shopPanel.activeSelf);
         Assert.True(Scene.ui.menuPanel.activeSelf);
         Assert.Equal("Default", Scene.ui.canvas.sortingLayerName);
         Scene.player.transform.position = new Vector3(3, 0);
@@ -61,7 +62,8 @@
 
         Program.Run("wait 3");
         // Restart after the revived run's extra 3 seconds reloads the scene: a new ui, the menu,
-        // and time frozen.
+        // and time frozen. The revived run must be over again before Restart is clicked.
+        Assert.True(Scene.ui.gamOverPanel.activeSelf);
         Program.Run("click Restart");
         Program.Run("wait 0.1");
         Assert.NotSame(ui, Scene.ui);
@@ -80,8 +82,11 @@
         Program.Run("click Close");
         Assert.Equal(1, Time.timeScale);
         Program.Run("wait 3.5");
+        Assert.True(Scene.ui.gamOverPanel.activeSelf);
+        var ui = Scene.ui;
         Program.Run("click GameOverShop");
         Program.Run("wait 0.1");
+        Assert.NotSame(ui, Scene.ui);
         Assert.True(Scene.ui.shopPanel.activeSelf);
         Assert.False(Scene.ui.menuPanel.activeSelf);
     }
@@ -90,20 +95,38 @@
     public void SoundTogglesFlipTheirFlagIconsLabelAndSource() {
         Play.Begin(BackgroundType.Bamboo);
         Program.Run("click Settings");
-        // Turning Music off mutes only the background music. Clicking Sound twice mutes the
-        // effects source and then unmutes it.
+        // Turning Music off mutes only the background music, and turning it on again unmutes
+        // it. Clicking Sound twice mutes the effects source and then unmutes it. Each click
+        // flips the saved flag, the on/off icons and the label.
         Program.Run("click Music");
         var music = Play.Get<SoundToggle>("MusicToggle");
         Assert.False(EaSerializable<GameData>.instance.music);
         Assert.True(EaAudio.backgroundMusic.mute);
         Assert.False(EaAudio.source.mute);
-        Assert.True(music.off.enabled && !music.on.enabled);
+        Assert.True(music.off.enabled);
+        Assert.False(music.on.enabled);
         Assert.Equal("OFF", music.description.text);
+        Program.Run("click Music");
+        Assert.True(EaSerializable<GameData>.instance.music);
+        Assert.False(EaAudio.backgroundMusic.mute);
+        Assert.True(music.on.enabled);
+        Assert.False(music.off.enabled);
+        Assert.Equal("ON", music.description.text);
+
+        var sound = Play.Get<SoundToggle>("SoundToggle");
         Program.Run("click Sound");
+        Assert.False(EaSerializable<GameData>.instance.soundEffect);
         Assert.True(EaAudio.source.mute);
+        Assert.False(EaAudio.backgroundMusic.mute);
+        Assert.True(sound.off.enabled);
+        Assert.False(sound.on.enabled);
+        Assert.Equal("OFF", sound.description.text);
         Program.Run("click Sound");
+        Assert.True(EaSerializable<GameData>.instance.soundEffect);
         Assert.False(EaAudio.source.mute);
-        Assert.Equal("ON", Play.Get<SoundToggle>("SoundToggle").description.text);
+        Assert.True(sound.on.enabled);
+        Assert.False(sound.off.enabled);
+        Assert.Equal("ON", sound.description.text);
     }
 
     [Fact]
@@ -128,8 +151,12 @@
         Assert.Contains("crown", data.unlockedHats);
         // selectedHat was set to hats[2], and after reload the player shows the crown sprite.
         Assert.Equal("crown", Play.Get<PlayerModel>("Player").hatRenderer.sprite.name);
-        // soundEffect = false comes back as a muted effects source.
+        // soundEffect = false comes back as the stored flag and a muted effects source, while
+        // music keeps its default and the background music stays audible.
+        Assert.False(data.soundEffect);
         Assert.True(EaAudio.source.mute);
+        Assert.True(data.music);
+        Assert.False(EaAudio.backgroundMusic.mute);
         Assert.Equal("42", Scene.ui.moneyTexts[0].text);
     }
 }
